The numerical far-field checks only ever use a source sitting exactly at the centre of the scanner grid. A centred source looks the same from both sides, so a transformation that handles one half of the grid differently from the other, or places the grid centre wrongly, can go unnoticed. Please cover a source away from the centre too: when it moves to the opposite position across the centre, the far field should turn with it, for both the plane-wave and the spatial-resolution method. The existing centred checks must keep their source and tolerance.

The far-field symmetry test takes the directivity from Transform and compares each grid point with the point at the opposite theta in the same column, accepting a largest difference of 0.05. That is a sound check, but its only input is a source at the grid centre. Transform takes nothing but the method, and its x and y are measured from the centre, so no test can ask for a source anywhere else.

That leaves a gap. A centred source gives equal values at any two probes opposite each other across the centre. If a transformation mixed up those two halves of its input, it would receive the same numbers either way and the result could not show it. A real device is rarely in the middle of the scanner, so the off-centre case is the one that matters most in use.

The property I want to pin down follows from geometry. Turning a source half a turn about the grid centre must turn its far field by the same half turn, which on this grid is the theta mirror the present test already uses. The half turn also reverses the direction of Hx, but an overall sign does not affect directivity. So the pattern for one offset, compared with the mirrored pattern for the opposite offset, should agree just as a centred pattern agrees with its own mirror.

I considered checking that an off-centre source gives the same directivity as the centred one, since moving a source mainly changes phase. The scan area is finite, though, and moving the source cuts off a different part of its tail, so that would need a loose tolerance chosen by guesswork. Comparing two opposite positions avoids this: both lose exactly the same part of the field, only on opposite sides. I can therefore keep 0.05, and the new test asks for the same agreement as the old one.

The source position becomes two optional arguments of Transform, counted in probe spacings along columns and rows, both defaulting to zero. Whole spacings are a natural unit here because x and y are already built from an index difference times XSpacing or YSpacing. With the defaults, the subtraction of zero leaves every coordinate as it is, so the calls that pass only the method get the same source as today.

Take the column direction with 24 columns, where the centre is 11.5. Column 16 gives x of 4.5 spacings at present. With a column offset of 4 it gives 0.5 spacings, and with an offset of -4 it gives 8.5. The probe opposite column 16 is column 7, which under the offset of -4 gives 7 - 11.5 + 4, or -0.5 spacings. Rows work the same way on the 16-row side: row 11 with an offset of 3 gives 0.5, and row 4 with -3 gives -0.5. Since x and y are squared in the falloff, the two near fields are exact half-turn images of each other, so any difference in the result comes from the transformation and not from the input.

The cache has to change along with the arguments, and this is the easiest part to get wrong. It is keyed by method alone, so whichever position was asked for first would be handed back for every later position. The new comparison would then quietly test one pattern against its own mirror, and the centred tests could receive an off-centre pattern depending on the order in which tests run. Making the key a tuple of method, column offset and row offset keeps each computed pattern under its own position, while the centred pattern is still computed once and shared.

I use an offset of 4 columns and 3 rows for each method. Both positions stay well inside a grid of 24 by 16, at columns 15.5 and 7.5 and rows 10.5 and 4.5. The two numbers differ so that a mix-up between the axes in the helper does not go unseen when someone reads or extends the cases. A single diagonal offset exercises both directions at once and costs two extra transforms per method, which seems a fair limit because the spatial-resolution method is probably the slower of the two.

The index arithmetic for the mirror is the piece both tests share, so I move it into a small helper that takes two patterns. The existing test passes the same pattern twice, which evaluates precisely the expression it has now: index 91 is still compared with index 7189, across all 81 by 91 points. The new test passes the pattern of one position and that of its opposite. Keeping one copy of the formula means the two tests cannot drift apart on what mirrored means.

The comments around the helper also need care. The summary says the source is at the centre, the falloff comment speaks of distance from the centre, and the cache comment speaks of a key by method; all three become only partly true. What remains to be checked is how the spatial-resolution method behaves for an off-centre source, as I am relying on the geometry here. If it exceeds 0.05, I would treat that as a question about the transformation before touching the tolerance.

@@ -364,10 +364,26 @@
         public void FarField_OfAPointSymmetricSource_IsTheSameAtThetaAndMinusTheta(FarField.TransformationType type)
         {
             double[] di = Transform(type);
-            // Index n is row·91 + column on the 81 x 91 grid, and its mirror is row 80 - row in
-            // the same column. For example, n = 91 (row 1, column 0) pairs with 79·91 = 7189.
-            double asymmetry = Enumerable.Range(0, 81 * 91).Max(n => Math.Abs(di[n] - di[(80 - n / 91) * 91 + n % 91]));
-            Assert.InRange(asymmetry, 0, 0.05);
+            // A centred source must give a pattern that is its own mirror image.
+            Assert.InRange(MirrorDifference(di, di), 0, 0.05);
+        }
+
+        /// <summary>
+        /// A centred source cannot show a transformation that treats the two halves of the grid
+        /// differently, so this one is moved off the centre and then to the opposite position.
+        /// </summary>
+        [Theory]
+        [InlineData(FarField.TransformationType.PlaneWave, 4, 3)]
+        [InlineData(FarField.TransformationType.SpatialResolution, 4, 3)]
+        public void FarField_OfAnOffCentreSource_IsMirroredWhenTheSourceMovesToTheOppositeSide(FarField.TransformationType type, int columnOffset, int rowOffset)
+        {
+            // On the 24 x 16 grid the source sits at column 15.5, row 10.5 and then at column 7.5,
+            // row 4.5, so the grid cuts off the same part of its tail both times.
+            double[] di = Transform(type, columnOffset, rowOffset);
+            double[] opposite = Transform(type, -columnOffset, -rowOffset);
+            // Half a turn of the source about the grid centre turns the pattern with it. It also
+            // reverses Hx, but an overall sign does not change the directivity.
+            Assert.InRange(MirrorDifference(di, opposite), 0, 0.05);
         }
 
         [Fact]
@@ -395,19 +411,21 @@
         }
 
         /// <summary>
-        /// Static cache keyed by method, so each transform is computed once per run and shared by
-        /// every test that asks for it.
-        /// </summary>
-        private static readonly Dictionary<FarField.TransformationType, double[]> Transforms = new Dictionary<FarField.TransformationType, double[]>();
-
-        /// <summary>
-        /// Directivity over the 81 x 91 theta/phi grid of a source at the centre of the RF scanner's
-        /// 24 x 16 grid: Hx only, in phase, falling off with the distance.
-        /// </summary>
-        private static double[] Transform(FarField.TransformationType type)
-        {
-            // Computes only on the first request for this method.
-            if (!Transforms.ContainsKey(type))
+        /// Static cache keyed by method, column offset and row offset of the source, so each
+        /// transform is computed once per run and shared by every test that asks for it.
+        /// </summary>
+        private static readonly Dictionary<(FarField.TransformationType, int, int), double[]> Transforms = new Dictionary<(FarField.TransformationType, int, int), double[]>();
+
+        /// <summary>
+        /// Directivity over the 81 x 91 theta/phi grid of a source on the RF scanner's 24 x 16
+        /// grid: Hx only, in phase, falling off with the distance. The source is at the centre of
+        /// the grid unless offsets, counted in probe spacings, move it away.
+        /// </summary>
+        private static double[] Transform(FarField.TransformationType type, int columnOffset = 0, int rowOffset = 0)
+        {
+            var key = (type, columnOffset, rowOffset);
+            // Computes only on the first request for this method and source position.
+            if (!Transforms.ContainsKey(key))
             {
                 Scanner scanner = new Scanner(Scanner.ScannerType.RFScanner);
                 int columns = scanner.Columns, rows = scanner.Rows;
@@ -416,10 +434,12 @@
                 {
                     for (int c = 0; c < columns; c++)
                     {
-                        // Coordinates relative to the grid centre. For example, with 24 columns
-                        // the centre lies at column 11.5, between the two middle probes.
-                        double x = (c - (columns - 1) / 2.0) * scanner.XSpacing, y = (r - (rows - 1) / 2.0) * scanner.YSpacing;
-                        // 1 / (r² + 625) falls off with distance from the centre and stays finite
+                        // Coordinates relative to the source. For example, with 24 columns the
+                        // grid centre lies at column 11.5, between the two middle probes, and a
+                        // column offset of 4 puts the source at column 15.5.
+                        double x = (c - (columns - 1) / 2.0 - columnOffset) * scanner.XSpacing;
+                        double y = (r - (rows - 1) / 2.0 - rowOffset) * scanner.YSpacing;
+                        // 1 / (r² + 625) falls off with distance from the source and stays finite
                         // at r = 0.
                         hx.Values[r * columns + c] = 1 / (x * x + y * y + 625);
                     }
@@ -438,15 +458,25 @@
                 // outputs are ignored.
                 Assert.True(FarField.GetFarField(type, handle, 81, 91, ref di, ref a, ref b, ref c2, ref d, ref e, ref g, ref h, ref theta, ref phi, ref trp));
                 FarField.CloseSession(type, ref handle);
-                Transforms[type] = di.Values;
-            }
-            return Transforms[type];
+                Transforms[key] = di.Values;
+            }
+            return Transforms[key];
         }
 
         private void DoubleClick(Control control)
         {
             // Simulates a left double-click at (5, 5), with a click count of 2.
             _s.Ui(() => Invoke(control, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)));
+        }
+
+        /// <summary>
+        /// The largest difference between one far field and the theta mirror image of another.
+        /// </summary>
+        private static double MirrorDifference(double[] a, double[] b)
+        {
+            // Index n is row·91 + column on the 81 x 91 grid, and its mirror is row 80 - row in
+            // the same column. For example, n = 91 (row 1, column 0) pairs with 79·91 = 7189.
+            return Enumerable.Range(0, 81 * 91).Max(n => Math.Abs(a[n] - b[(80 - n / 91) * 91 + n % 91]));
         }
 
         private static void Invoke(object target, string method, EventArgs e)
